A sector pair can only be released as a whole. Once the pre-correlation has produced its shift, its rasters and results are dead weight, yet they stay in memory for the whole main correlation. Dropping them today means giving up the main rasters too. Callers need a way to free just the pre-correlation part of a pair, with the choice to keep its results, while the main rasters, main results and shift stay usable.

Releasing must also be dependable: today one raster that fails to dispose leaves the remaining ones undisposed and unreachable. The first failure must still reach the caller.

The pair holds two generations of data side by side: the rasters for the correlation proper and the rasters for the pre-correlation. The results of both share one map, `Correlations`, whose key begins with a bool. Correlator4 fills that bool with its `preCorrel` flag, so true marks a pre-correlation result. The only release in these lines is `UnLoad`, which treats everything as one block: all four raster references become null, and the map is either cleared completely or left completely alone.

That does not match how the work proceeds. Correlator4 derives `preShiftX` and `preShiftY` from the pre-correlation and sets `hasPreShift`. From then on the shift is probably all the main stage wants from it. The pre-correlation rasters and their map entries nevertheless stay referenced until the whole pair goes. Calling `UnLoad(true, true)` early is no way out, because `keepCache` only changes the argument given to `Dispose`; the references to the main rasters are set to null regardless.

There is a second weakness in the same method, and I do not want to build on top of it. The four `Dispose` calls sit in sequence inside one `try`, and the `finally` sets all four references to null. If the first call throws, the other three never run, but their references vanish anyway. The state looks clean for a later load, while whatever those rasters hold has lost its orderly release. A second release path copied from this pattern would carry the same gap, so both should rest on one sound building block.

I therefore put the release of one raster into a small private helper, `ReleaseRaster`. It takes the field by `ref`, calls `Dispose` with the given flag, and sets the field to null in a `finally`. An exception is caught and kept only if none has been kept before. The callers throw the kept exception once every raster has had its turn. `UnLoad` becomes four calls to the helper in the same order as before, with `keepCache` for the main rasters and a fixed false for the pre-correlation ones.

Nested `try`/`finally` blocks would also reach every raster, but when two of them fail the later exception replaces the earlier one. Today the caller receives the first failure, and I want that to hold. An `AggregateException` would change the type a caller sees, which is worse. `ExceptionDispatchInfo` from the standard library keeps the original exception together with its stack trace, so the only difference for a caller is that the exception arrives after the remaining rasters have been dealt with. A second failure in the same release is dropped, just as it never surfaces today.

The new public method is `UnLoadPreCorrel(bool keepCorrelations)`. Its parameter carries the same meaning as in `UnLoad`, so somebody who wants the coarse results for inspection can keep them and still free the rasters. There is no `keepCache` parameter, because pre-correlation rasters are always disposed with false and I see no reason to open that choice here. I prefer a separate method to a third flag on `UnLoad`: the existing calls stay exactly as they are, and the name says what is released.

For the results I walk the map and remove the entries whose first key part is true. `ConcurrentDictionary` permits removal during enumeration, so no copied key list is needed. Splitting the map into one per stage would make the removal a plain `Clear`, but `Correlations` is public and Correlator4 reads and fills it with the three-part key, so its shape has to stay.

Take a pair whose four rasters are loaded and whose master raster throws on `Dispose`. Under the present lines `UnLoad(false, false)` clears the map, makes one `Dispose` call, skips three, sets four references to null and throws. Under the new lines it clears the map, makes all four calls, sets four references to null and throws that same exception. Now take a map with the keys (true, a, b), (true, a, c) and (false, a, b). Today the choice is between three entries and none. `UnLoadPreCorrel(false)` leaves just (false, a, b), and `UnLoadPreCorrel(true)` leaves all three; in both cases the two main raster references are untouched.

Timing is the one thing a caller has to respect. Correlator4 picks `masterPreCorrelSectorRaster` or `masterCorrelSectorRaster` by its flag, so a pre-correlation still running on the pair would meet null after the release, and a late worker could put an entry back into the map. I state this in the method comment instead of adding a lock, since `UnLoad` asks for the same discipline. Calling the method twice, or calling `UnLoad` afterwards, is harmless because the helper skips a null raster. The shift fields are deliberately left alone, and I say so beside them, since they are the very thing the stage leaves behind.

Nothing changes in memory use until a caller invokes the new method. The natural point is in Correlator4, right after the shift is settled, but where exactly the last use of the coarse data lies still has to be checked there. The comments that describe the `finally` block and the key need to follow the new behaviour, and the header should mention the second release.

A test should pin down four things. A failing first raster must not prevent the other three from being disposed. With two failures, the first one must be the exception that arrives. After `UnLoadPreCorrel(false)` only entries with a false flag remain, while the main rasters and the shift are intact. With true, the map is unchanged and both pre-correlation references are null.

@@ -2,13 +2,14 @@
  * Holds the state of one master/slave correlation pair within a sector: the two CorrelRaster
  * objects, their loaded sector rasters for correlation and pre-correlation, an optional pre-shift,
  * and a concurrent map of correlation results. UnLoad frees the loaded rasters and, if asked, the
- * results. CorrelSectorRasters groups the pairs of one sector together with the collected
- * CorrelInfo entries.
+ * results. UnLoadPreCorrel frees only what belongs to the pre-correlation. CorrelSectorRasters
+ * groups the pairs of one sector together with the collected CorrelInfo entries.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Buffers;
+using System.Runtime.ExceptionServices;
 using QUARONEX.LibGo.Data.Raster;
 using QUARONEX.LibGo.Indices;
 
@@ -26,6 +27,8 @@
         public  CorrelSectorRaster slaveCorrelSectorRaster;
         public  CorrelSectorRaster masterPreCorrelSectorRaster;
         public  CorrelSectorRaster slavePreCorrelSectorRaster;
+        // The pre-shift is what the pre-correlation leaves behind: neither UnLoad nor
+        // UnLoadPreCorrel resets it.
         public double preShiftX;
         public double preShiftY;
         public bool hasPreShift;
@@ -37,34 +40,46 @@
         private readonly CorrelatorProject correlatorProject;
         
         /// <summary>
-        /// Results are keyed by a flag and two Index2 values. The concurrent dictionary lets
-        /// several threads add results for the same pair.
+        /// Results are keyed by a flag, true for the pre-correlation, and two Index2 values. The
+        /// concurrent dictionary lets several threads add results for the same pair.
         /// </summary>
         public readonly ConcurrentDictionary<ValueTuple<bool , Index2, Index2>, CorrelResult> Correlations = new ConcurrentDictionary<(bool,Index2,Index2), CorrelResult>() ;
 
         /// <summary>
         /// Cached correlation rasters may be kept, but pre-correlation rasters are always disposed.
-        /// The finally block sets all four references to null even if a Dispose throws, so a later
-        /// load finds them unset.
+        /// All four rasters are disposed and their references set to null even if a Dispose throws,
+        /// so a later load finds them unset. The first exception is thrown at the end.
         /// </summary>
         public void UnLoad(bool keepCache, bool keepCorrelations)
         {
-            try
+            if (!keepCorrelations)
+                Correlations.Clear();
+            ExceptionDispatchInfo firstError = null;
+            ReleaseRaster(ref masterCorrelSectorRaster, keepCache, ref firstError);
+            ReleaseRaster(ref slaveCorrelSectorRaster, keepCache, ref firstError);
+            ReleaseRaster(ref masterPreCorrelSectorRaster, false, ref firstError);
+            ReleaseRaster(ref slavePreCorrelSectorRaster, false, ref firstError);
+            firstError?.Throw();
+        }
+
+        /// <summary>
+        /// Frees the pre-correlation rasters and, unless keepCorrelations is set, the
+        /// pre-correlation results. The correlation rasters and their results stay usable. Call it
+        /// only when no pre-correlation is running on this pair any more.
+        /// </summary>
+        public void UnLoadPreCorrel(bool keepCorrelations)
+        {
+            if (!keepCorrelations)
             {
-                if (!keepCorrelations)
-                    Correlations.Clear();
-                masterCorrelSectorRaster?.Dispose(keepCache);
-                slaveCorrelSectorRaster?.Dispose(keepCache);
-                masterPreCorrelSectorRaster?.Dispose(false);
-                slavePreCorrelSectorRaster?.Dispose(false);
+                // Removing entries while enumerating is allowed for a ConcurrentDictionary.
+                foreach (var entry in Correlations)
+                    if (entry.Key.Item1)
+                        Correlations.TryRemove(entry.Key, out _);
             }
-            finally
-            {
-                masterCorrelSectorRaster    = null;
-                slaveCorrelSectorRaster     = null;
-                masterPreCorrelSectorRaster = null;
-                slavePreCorrelSectorRaster  = null;
-            }
+            ExceptionDispatchInfo firstError = null;
+            ReleaseRaster(ref masterPreCorrelSectorRaster, false, ref firstError);
+            ReleaseRaster(ref slavePreCorrelSectorRaster, false, ref firstError);
+            firstError?.Throw();
         }
 
         public override string ToString()
@@ -72,6 +87,25 @@
             // Needs masterRaster and slaveRaster to be set; otherwise it throws
             // NullReferenceException.
             return "Sector " + sectorIx.ToString() +"("+masterRaster.uniqueN+" ; "+slaveRaster.uniqueN+")";
+        }
+
+        // Disposes one raster and unsets its reference. An exception is kept in firstError, unless
+        // an earlier one is already there, so that the caller can go on with the other rasters.
+        private static void ReleaseRaster(ref CorrelSectorRaster raster, bool keepCache, ref ExceptionDispatchInfo firstError)
+        {
+            try
+            {
+                raster?.Dispose(keepCache);
+            }
+            catch (Exception ex)
+            {
+                if (firstError == null)
+                    firstError = ExceptionDispatchInfo.Capture(ex);
+            }
+            finally
+            {
+                raster = null;
+            }
         }
 
     }
